Anything that works only with map positions, such as a map screen, an endpoint that records an agent's location or a test stub, must currently depend on the whole farm repository contract, including agent reports and field assignment queries. We want the position operations for boxes, manholes and field agents to be usable through a contract of their own, so such code states what it really needs and can be substituted cheaply. Everything that uses the farm repository today must keep compiling and behaving exactly as it does now, with the same method names and signatures.

IMazraeeRepository describes itself as covering farm, map-position and assignment queries, and that sentence is already the problem: three concerns share one contract. BoxPostionList and MenholePostionList sit at the top, AgentReport comes next, AgentPositionList and AgentPositionNew follow, and further down are assignment queries such as EntesabMazareeBankDashtAndAyeshOnKeshtInfo. The four position members form a coherent group, but AgentReport, which is keyed by personnel code, stands in the middle of it. Nothing lets a consumer ask for positions alone.

The cost falls on whoever depends on or implements the type. A component that only draws boxes and manholes has to accept an object that can also report on agents and list field assignments, and its signature says nothing about which part it uses. A hand-written stub for that component has to supply every member, most of them irrelevant. I want the narrow dependency to be expressible without disturbing anyone who holds the wide one.

My choice is a separate interface, IMapPositionRepository, which declares the four position members and which IMazraeeRepository inherits. Inheritance is what makes this compatible: a variable typed as IMazraeeRepository still finds all four through ordinary member lookup, and any such object converts implicitly to the narrow type. Declaring the members in both interfaces would be worse, because the wide declarations would hide the inherited ones and draw compiler warnings, and there would be two signatures to keep in step. Cutting the positions out without inheritance would break callers: the dashboard controller calls AgentPositionList and AgentPositionNew through the same field it uses for AgentReport. I also leave the farm and assignment queries together, since they are not what a position consumer trips over.

Two concrete cases show the difference. Take a stub that implements BoxPostionList, MenholePostionList, AgentPositionList and AgentPositionNew and nothing else. Under the present contract it cannot be passed where positions are needed, because the only type offering them also demands AgentReport and the rest; with the new contract it is a complete IMapPositionRepository. Then take a call like AgentPositionNew("u1", "", 35.7, 51.4, "10:00") on an IMazraeeRepository variable. Today it binds to a method taking two strings, two doubles and a string; afterwards it binds to the same signature, merely declared on the base interface, and reaches the same implementation.

The signatures must stay character for character, including the spelling BoxPostionList, because the implementing class matches on them. MazraeeRepository declares these four as public methods, so implicit implementation satisfies the inherited members with no change there. An explicit implementation qualified with IMazraeeRepository would stop compiling, since the member would now belong to the base, so any other implementer has to be checked for that form. Reflection is the other subtle case: GetMethods on the wide interface type does not return inherited interface members. I doubt anything here relies on it, but a search would settle it.

The comments need some care. The summary of the wide interface should say that positions are inherited, otherwise a reader will look for them in its body. The remark that positions are keyed by user ID while AgentReport uses a personnel code is still worth keeping, but AgentReport no longer sits beside it, so it has to name the interface that owns the method. The sentence about position lists taking no filter should say that it means the box and manhole lists, because AgentPositionList does take a user ID.

Nothing runs differently, so the useful checks are mostly about the type relationship. A test can assign an IMazraeeRepository to an IMapPositionRepository variable and confirm that a position call through either reference reaches the same object, and a four-method stub should compile against the narrow type. Constructor injection of the narrow type will probably need its own service registration pointing at the existing repository class; until that exists, consumers can be handed the wide instance directly, and current injection is unaffected.

@@ -5,27 +5,15 @@
 namespace AutomationWeb.DataModelLayer.Services
 {
     /// <summary>
-    /// Farm, map-position and assignment queries for fields, manholes, boxes and field agents.
+    /// Farm and assignment queries for fields, manholes, boxes and field agents.
+    /// Map positions are declared in <see cref="IMapPositionRepository"/> and inherited here.
     /// </summary>
-    public interface IMazraeeRepository
+    public interface IMazraeeRepository : IMapPositionRepository
     {
-        /// <summary>
-        /// The position lists take no filter and return every stored position.
-        /// </summary>
-        List<BoxPosition> BoxPostionList();
-        List<MenholePosition> MenholePostionList();
         /// <summary>
         /// Agent reports are looked up by personnel code, not by user ID.
         /// </summary>
         List<AgentReport> AgentReport(string personnelCode);
-        /// <summary>
-        /// Positions are keyed by user ID, while AgentReport uses a personnel code.
-        /// </summary>
-        List<AgentPosition> AgentPositionList(string userId);
-        /// <summary>
-        /// Adds a position in raw latitude and longitude doubles; the time is passed as a string.
-        /// </summary>
-        void AgentPositionNew(string userId, string name, double lat, double lng, string time);
 
         //Gardeshgaran
         //Peidayeshe 1 (با بی)
@@ -63,4 +51,25 @@
         //Findmazraee onKesht Entesab
         List<Vm_TblMazareeBankDashtAndAyeshOnKeshtViewModel> EntesabMazareeBankDashtAndAyeshOnKeshtInfo(string userid);
     }
+
+    /// <summary>
+    /// Map positions of boxes, manholes and field agents.
+    /// Depend on this alone when nothing else from <see cref="IMazraeeRepository"/> is needed.
+    /// </summary>
+    public interface IMapPositionRepository
+    {
+        /// <summary>
+        /// The box and manhole position lists take no filter and return every stored position.
+        /// </summary>
+        List<BoxPosition> BoxPostionList();
+        List<MenholePosition> MenholePostionList();
+        /// <summary>
+        /// Positions are keyed by user ID, while IMazraeeRepository.AgentReport uses a personnel code.
+        /// </summary>
+        List<AgentPosition> AgentPositionList(string userId);
+        /// <summary>
+        /// Adds a position in raw latitude and longitude doubles; the time is passed as a string.
+        /// </summary>
+        void AgentPositionNew(string userId, string name, double lat, double lng, string time);
+    }
 }
